On Android, the folder and article list widget asks for the wrong height as soon as it shows more than one column. The height adjustment is meant for each row but is counted once for every item, so a multi-column list ends up with a growing blank area beneath it, or is cut short if the adjustment is negative. The list should be sized by the rows it really has, a part-filled last row included. Single-column lists and iOS must keep their present heights. Please also separate the sizing from the view building, so the arithmetic can be checked without a device.

The fault sits in the Android branch of LoadSelf. The comment there says that the parent control should have its height increased or decreased by a certain amount for each of its rows, and the variable is called rowHeightAdjust. The code then adds templateItems.Count * rowHeightAdjust. That is an item count, and the two only agree when the list has a single column.

Take 7 items in 3 columns with a cell height of 200 and an adjustment of 10. The base height is 2 full rows at 200 plus a 10-unit gap each, which is 420, and the part-filled third row brings it to 620. The present lines add 7 times 10 and request 690. Three rows should add 30, so the right request is 650. The surplus here is only 40, but it grows with the list: 60 items in 4 columns fill 15 rows, and the present lines add 600 where 150 is wanted.

The sign of the adjustment matters too, since the comment speaks of decreasing as well as increasing. With 12 items in 4 columns, a cell height of 200 and an adjustment of -10, the base is 630. Today the request becomes 510, which is less than three cells of 200 need, so the last row would be cut. Counting rows gives 600. I do not know which sign the resources hold, but per-item counting is wrong either way.

The branch on CellType does not help. It compares with "Issue", and both arms contain the same statement, so it decides nothing. I drop it instead of correcting two copies. The comment on CellType in CollectionWidgetSettings mentions that comparison, so it has to change with it, or it would describe a test that no longer exists.

The smallest repair would be to compute the row count inside the Android branch and multiply by that. I do not like it, because the row count is already half known in CalculateCollectionViewHeight, which works out the full rows and checks for a remainder and then returns only a float. A second row calculation in LoadSelf would repeat the rule about part-filled rows, and the two could drift apart. The better cure is for the measuring step to hand back everything it learns.

So the measurement returns a small object, CollectionViewRowLayout, with the row count, the cell height and the content height. This also removes a repetition: at present LoadSelf asks MXGlobalInfo for the column count, CalculateCollectionViewHeight asks again with the same arguments, and the Android branch asks for the single item height a second time. With one MeasureLayout call, each question is asked once per build and every consumer works from the same answer.

I split the measuring in two. MeasureLayout puts the questions to MXGlobalInfo, and CalculateLayout takes the item count, column count and cell height and does only arithmetic. It is static and internal, so it can be exercised with plain numbers, with no device, no application resources and no repository. The existing formula stays in place inside it: full rows times cell height, plus 10 per full row, plus one more cell height for a remainder. The only new work there is counting that remainder as a row.

The platform decisions go to ApplyLayout. On iOS it requests the content height plus 100, as now; I only give the 100 a name. On Android it sets CellHeight to the rounded cell height, exactly the value set today, and requests the content height plus the adjustment for every row. Any other platform still gets no HeightRequest, because neither branch applies. Choosing between the tablet and phone resource moves to a small method of its own, with the same two keys.

Once sizing leaves LoadSelf, the rest of that method separates easily. Turning the loaded rows into TemplateWidgetNode objects becomes ConvertToTemplateNodes, and creating the view becomes BuildCollectionView. LoadSelf keeps the reading and passes its rows on. One dependency needs care: the conversion copies currentLevel into LevelIdentifier, so it must run after the rows are loaded. The call stands at the end of LoadSelf, which keeps that order, and the comment on the method states the requirement.

The end of the old method has some leftovers. The check that templateItems is not null can never fail, since the list is created a few lines earlier and measured before the check. The assignments of null to the two locals just before returning have no effect, and dataItems is not in scope in the new method anyway. I leave them out. The order of subscribing to ItemSelected and then assigning Items remains, in case the control raises anything on assignment.

For a single column nothing moves. Six items with a cell height of 200 and an adjustment of 10 give a base of 1260, and both the present and the new lines add 60 for a request of 1320. An exact fill has no remainder, so 6 items in 3 columns count as 2 rows. An empty list with a positive column count yields no rows and a content height of zero, so Android requests zero and iOS still requests 100, as today. The column count remains a divisor, and I leave that contract with MXGlobalInfo alone.

CalculateCollectionViewHeight disappears as a name, replaced by MeasureLayout. It is private, but the class is declared partial, so I still have to check that no other part of the class calls it. CollectionViewNode is also used by the grid widget, which builds lists of it, so that type keeps its shape. The new layout type is internal, since only this widget has a use for it.

What I cannot settle from the arithmetic is whether the two adjustment resources were tuned by eye against the per-item sum. If so, a multi-column tablet list may want a slightly different value afterwards. The names of the resources speak of a cell height adjustment, which fits one amount per row of cells, so I take the row reading as the intended one. It deserves a look on a tablet with a long list, and the values themselves stay as they are.

Tests should aim at CalculateLayout and GetAdjustedHeight. Seven items, 3 columns and a cell height of 200 should give 3 rows, a content height of 620 and an adjusted height of 650 for an adjustment of 10. Six items in 3 columns should give 2 rows and 420, which pins the exact fill. Six items in one column should give 1260 and 1320, which pins the case that must not change. A negative adjustment on 12 items in 4 columns should give 600, and a fractional cell height should confirm that RoundedItemHeight rounds while the content height does not.

@@ -4,8 +4,8 @@
  * widget name contains "Folder" to choose the repository query. In that query, [NODE_ID] is
  * replaced by the quoted ParentNodeId. Results are mapped first to CollectionViewNode and then to
  * TemplateWidgetNode, each tagged with currentLevel (0 for folders, 1 for articles). The view's
- * height is then fixed from the column count and per-cell height given by MXGlobalInfo, with
- * Android-specific adjustments, and selection is wired to OnSelectionChanged.
+ * height is then fixed from the column count and per-cell height given by MXGlobalInfo, with an
+ * Android-specific adjustment for every row, and selection is wired to OnSelectionChanged.
  */
 namespace BRINOFEN.Base.Models
 {
@@ -72,15 +72,73 @@
         #region Properties
 
         /// <summary>
-        /// Compared with "Feed" when choosing folder cover images and with "Issue" in the Android
-        /// height branch. It is also passed to MXGlobalInfo for the column and cell-height
-        /// calculations.
+        /// Compared with "Feed" when choosing folder cover images. It is also passed to
+        /// MXGlobalInfo for the column and cell-height calculations.
         /// </summary>
         public string CellType { get; set; }
 
+        /// <summary>
+        /// Given to the view as it stands, except on Android, where the measured cell height
+        /// takes its place.
+        /// </summary>
         public int CellHeight { get; set; }
 
         public float ImageAspect { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The measured grid of one widget. It is worked out once per view and holds every number the
+    /// platform-specific sizing needs, so that rows are counted in a single place.
+    /// </summary>
+    internal class CollectionViewRowLayout
+    {
+        #region Constructors
+
+        public CollectionViewRowLayout(int rowCount, float itemHeight, float contentHeight)
+        {
+            RowCount = rowCount;
+            ItemHeight = itemHeight;
+            ContentHeight = contentHeight;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// All rows, including a last row that is only partly filled.
+        /// </summary>
+        public int RowCount { get; }
+
+        public float ItemHeight { get; }
+
+        /// <summary>
+        /// Height of all rows and their gaps, before any platform-specific addition.
+        /// </summary>
+        public float ContentHeight { get; }
+
+        /// <summary>
+        /// The cell height as the whole number that the view's CellHeight takes.
+        /// </summary>
+        public int RoundedItemHeight
+        {
+            get { return (int)Math.Round(ItemHeight); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the adjustment once per row. For example, 3 rows with a content height of 620 and
+        /// an adjust of 10 give 650. A negative adjust shrinks the height in the same way.
+        /// </summary>
+        public float GetAdjustedHeight(int rowHeightAdjust)
+        {
+            return ContentHeight + RowCount * rowHeightAdjust;
+        }
 
         #endregion
     }
@@ -95,6 +153,11 @@
         /// </summary>
         private const int IDENTIFIER_LEVEL_ZERO = 0;
         private const int IDENTIFIER_LEVEL_ONE = 1;
+
+        /// <summary>
+        /// Added once to the whole view's height on iOS, whatever the number of rows.
+        /// </summary>
+        private const int IOS_EXTRA_HEIGHT = 100;
 
         #endregion
 
@@ -150,6 +213,10 @@
 
         #region Instantiates the view
 
+        /// <summary>
+        /// Reads the widget record and its folder or article rows, then leaves the mapping to
+        /// ConvertToTemplateNodes and the view itself to BuildCollectionView.
+        /// </summary>
         public override View LoadSelf()
         {
             var dataItems = new List<CollectionViewNode>();
@@ -232,7 +299,15 @@
                 }
             }
 
-            // Convert to TemplateWidgetNode
+            return BuildCollectionView(ConvertToTemplateNodes(dataItems));
+        }
+
+        /// <summary>
+        /// Converts the loaded rows to the nodes that the view displays. currentLevel is copied
+        /// into every node, so the rows must have been loaded before this is called.
+        /// </summary>
+        private List<TemplateWidgetNode> ConvertToTemplateNodes(List<CollectionViewNode> dataItems)
+        {
             var templateItems = new List<TemplateWidgetNode>();
             foreach (var item in dataItems)
             {
@@ -254,8 +329,17 @@
                 imageUri = null;
             }
 
+            return templateItems;
+        }
+
+        /// <summary>
+        /// Creates the list view from WidgetSettings, sizes it for the given nodes and wires up
+        /// selection.
+        /// </summary>
+        private CollectionView BuildCollectionView(List<TemplateWidgetNode> templateItems)
+        {
             // This is the project's CollectionView (see the using alias). The CellHeight taken
-            // from settings here is replaced on Android further down.
+            // from settings here is replaced on Android by ApplyLayout.
             var collectionView = new CollectionView
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -264,51 +348,11 @@
                 ImageAspect = WidgetSettings.ImageAspect
             };
 
-            //=========Necessary prerequisites for calculating the parent control heights======
-            var columnCount = MXGlobalInfo.GetInstance().CalculateCollectionViewColumns(templateItems.Count, WidgetSettings.CellType);
-            // This estimate becomes the HeightRequest on iOS (plus 100) and on Android (plus the
-            // per-item adjustment).
-            float collectionViewHeight = CalculateCollectionViewHeight(templateItems.Count);
-            //=======================================================
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                //It is OK both iOS Tablet and Phone
-                collectionView.HeightRequest = collectionViewHeight + 100;
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                //Retrieve single item height to resize position for its child controls.
-                collectionView.CellHeight = (int)Math.Round(MXGlobalInfo.GetInstance().CalculateSingleItemHeight(columnCount, WidgetSettings.CellType, WidgetSettings.ImageAspect));
-
-                //In Android, for Parent control, just increase/decrease certain height of its each row.
-                var rowHeightAdjust = (Device.Idiom == TargetIdiom.Tablet) ?
-                            (int)Application.Current.Resources["CollectionViewAndroidCellHeightAdjust"] :
-                            (int)Application.Current.Resources["CollectionViewAndroidCellHeightAdjustPhone"];
-
-                // The adjustment is added once per item, not once per row, for every cell type.
-                // For example, 7 items with an adjust of 10 add 70 units.
-                if (WidgetSettings.CellType != "Issue")
-                {
-                    collectionViewHeight += templateItems.Count * rowHeightAdjust;
-                }
-                else
-                {
-                    collectionViewHeight += templateItems.Count * rowHeightAdjust;
-                }
-
-                collectionView.HeightRequest = collectionViewHeight;
-            }
+            ApplyLayout(collectionView, MeasureLayout(templateItems.Count));
 
             // Selection events from the list go to OnSelectionChanged.
             collectionView.ItemSelected += OnSelectionChanged;
-            if (templateItems != null)
-            {
-                collectionView.Items = templateItems;
-            }
-
-            dataItems = null;
-            templateItems = null;
+            collectionView.Items = templateItems;
 
             return collectionView;
         }
@@ -369,8 +413,42 @@
             return settings;
         }
 
-        // Necessary prerequisites for calculating the parent control heights...
-        private float CalculateCollectionViewHeight(int collectionItemsCount)
+        /// <summary>
+        /// Turns the measured grid into the view's height. iOS gets one fixed addition, Android
+        /// gets its own cell height and an adjustment per row. Other platforms are left alone.
+        /// </summary>
+        private void ApplyLayout(CollectionView collectionView, CollectionViewRowLayout layout)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                //It is OK both iOS Tablet and Phone
+                collectionView.HeightRequest = layout.ContentHeight + IOS_EXTRA_HEIGHT;
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                //Use the single item height to resize position for its child controls.
+                collectionView.CellHeight = layout.RoundedItemHeight;
+
+                //In Android, for Parent control, just increase/decrease certain height of its each row.
+                collectionView.HeightRequest = layout.GetAdjustedHeight(GetAndroidRowHeightAdjust());
+            }
+        }
+
+        /// <summary>
+        /// Tablets and phones have separate resources for the height added to each row.
+        /// </summary>
+        private int GetAndroidRowHeightAdjust()
+        {
+            return (Device.Idiom == TargetIdiom.Tablet) ?
+                (int)Application.Current.Resources["CollectionViewAndroidCellHeightAdjust"] :
+                (int)Application.Current.Resources["CollectionViewAndroidCellHeightAdjustPhone"];
+        }
+
+        /// <summary>
+        /// Asks MXGlobalInfo for the column count and cell height, once each, and measures the
+        /// grid from them.
+        /// </summary>
+        private CollectionViewRowLayout MeasureLayout(int collectionItemsCount)
         {
             // How many columns will there be?
             int columnCount = MXGlobalInfo.GetInstance().CalculateCollectionViewColumns(collectionItemsCount, WidgetSettings.CellType);
@@ -378,19 +456,29 @@
             // How tall will each cell be? (We want all cells to be the same height)
             var singleItemHeight = MXGlobalInfo.GetInstance().CalculateSingleItemHeight(columnCount, WidgetSettings.CellType, WidgetSettings.ImageAspect);
 
-            // How many rows in the collection view (number of items displayed)?
+            return CalculateLayout(collectionItemsCount, columnCount, singleItemHeight);
+        }
+
+        /// <summary>
+        /// Pure arithmetic on its arguments: it reads no settings, resources or device state.
+        /// </summary>
+        internal static CollectionViewRowLayout CalculateLayout(int collectionItemsCount, int columnCount, float singleItemHeight)
+        {
+            // How many rows are completely filled?
             int fullRowCount = collectionItemsCount / columnCount;
             // Each full row gets a 10-unit gap. For example, 7 items in 3 columns with a cell
             // height of 200 give 2 full rows: 2×200 + 2×10 = 420.
             float collectionViewHeight = fullRowCount * singleItemHeight + (fullRowCount * 10); //Little space near cell item            
-            // A partial row adds one more cell height with no gap, so the example above reaches
-            // 620.
+            int rowCount = fullRowCount;
+            // A partial row counts as a row of its own and adds one more cell height with no gap,
+            // so the example above reaches 620 over 3 rows.
             if (collectionItemsCount % columnCount > 0)
             {
+                rowCount++;
                 collectionViewHeight += singleItemHeight;
             }
 
-            return collectionViewHeight;
+            return new CollectionViewRowLayout(rowCount, singleItemHeight, collectionViewHeight);
         }
 
         #region Tapped Events
